The firmware page only takes a custom firmware file if the user types its path or picks it with the "..." browse dialog. Users who already have the .fwd file open in Explorer cannot drag it onto the page: the path box, the custom option and the panel all refuse drops. Dropping a single existing .fwd file onto the choices should fill in the custom path and select the custom option, just as browsing does. Anything else, such as several files, other file types, missing files or plain text, should still be refused.

Today the custom path reaches the page in two ways. The user can type into edCustom, whose TextChanged handler copies the text into context.CustomFirmwarePath and calls SetButtons. Or the user clicks btnBrowseFW, whose handler BrowseForFirmware shows edOpenFirmware and, on OK, writes the file name into edCustom, checks rbCustom and calls SetButtons. None of edCustom, rbCustom or pnlSelect sets AllowDrop, so Windows Forms treats them as non-drop targets. Dragging a file over them shows the no-drop cursor, and releasing it does nothing.

For a wizard whose only input is a file, that is an obvious gap. Users usually find firmware files in a file manager, and dragging the file onto the page is the quickest way to choose it. The page already has everything a drop needs to do, because BrowseForFirmware does the same three steps. What is missing is a way to accept the drop and to decide which drops count as a firmware file.

I want one place that sets the custom choice, so the browse button and the drop handler cannot drift apart. I will move the body of the OK branch in BrowseForFirmware into a private SelectCustomFirmware(string path) in the Private Methods region, and have BrowseForFirmware call it. That method sets edCustom.Text, which raises TextChanged so CustomFirmwarePathChanged stores the path in the context. It then checks rbCustom, which unchecks rbOriginal and fires CheckedChanged, and it calls SetButtons for the case where rbCustom was already checked and the text did not change. The comment that explained this chain inside BrowseForFirmware moves with the code, so it stays accurate.

The drop targets are edCustom, rbCustom and pnlSelect. The panel covers the space around the controls, and the two controls sit on it, so a drop anywhere in the custom area, and in the gaps next to the original option, is accepted. Child controls do not pass drag events to their parent, which is why the TextBox and the custom radio button need their own AllowDrop and handlers. I will not make rbOriginal, lblFirmware or btnBrowseFW drop targets. A drop on the original option would be confusing, because it selects the custom one. The label and the button are small enough that the panel around them catches a near miss.

The wiring goes into InitializeComponent, in the designer's own style. AllowDrop comes first in each control's block, as the designer sorts properties, and the DragEnter and DragDrop subscriptions use fully qualified System.Windows.Forms.DragEventHandler instances, the same way the existing Click and TextChanged subscriptions are written. All three controls share one pair of handlers, FirmwareDragEnter and FirmwareDragDrop. The sender does not matter, because a drop always means the custom firmware.

The real decision is which data counts as a firmware file. I put this in a static helper, GetDroppedFirmwarePath(IDataObject), that returns the path or null. It requires DataFormats.FileDrop data holding exactly one entry. It requires that entry to have the extension in a new constant, FirmwareExtension, with the value ".fwd", compared with StringComparison.OrdinalIgnoreCase. It also requires File.Exists to be true for that entry. I reject several files instead of taking the first one: the page can hold only one path, and silently picking one of several would hide a mistake. The extension test matches the "*.fwd" filter that edOpenFirmware already uses, so a drop accepts the same files the browse dialog would show. The File.Exists test also rules out a folder whose name happens to end in .fwd, since File.Exists returns false for directories.

I considered setting Effect to Copy for any file in DragEnter and leaving every check to UpgradeFirmware, which already reports errFileNotFound and errFirmwareInvalid. That would give a worse experience, though. The cursor would promise that a .txt file is fine, and the user would only learn otherwise at Finish. Calling the same helper in DragEnter and DragDrop means the cursor tells the truth, and DragDrop cannot act on data that DragEnter would have refused. UpgradeFirmware keeps its own checks, because a typed path still needs them and a file can disappear between the drop and Finish.

Here are two example drops. A single file C:\fw\V2.FWD that exists gives Path.GetExtension the value ".FWD", which matches ".fwd" without regard to case. DragEnter sets DragDropEffects.Copy, and on release edCustom shows C:\fw\V2.FWD, rbCustom is checked, context.FirmwareType becomes FirmwareType.Custom through CheckedChanged, and SetButtons offers Back and Finish because the path is not empty. Under the present lines the same gesture shows the no-drop cursor and leaves the page exactly as it was. Dropping two .fwd files together, or one notes.txt, gives null from the helper, so DragEnter sets DragDropEffects.None and the page is unchanged, as it is today.

Text dragged from another application needs a check too. Setting AllowDrop on a TextBox could in principle let a text drag be dropped into it. Our DragEnter sets Effect to None whenever the data is not a single firmware file, so text drops are still refused and the box behaves as before for anything but firmware files. Typing, pasting and the browse dialog are unaffected.

While UpgradeFirmware is running, pnlSelect.Enabled is false. That disables the panel and its child controls, and disabled controls do not accept drops, so the path cannot change in the middle of a write. The outer finally re-enables the panel, and drops work again after an error message keeps the wizard open.

Nothing that callers use changes. The constructor, OnSetActive, OnWizardBack and OnWizardFinish keep their signatures and behaviour. The new members are private, and the constant is private too, so the existing tests that construct the page with a context, call OnWizardBack, OnSetActive and OnWizardFinish, and read the message box text get the same results. No localized string is added, because the feature shows no message and only changes the drag cursor. The header comment at the top of the class describes how the choice is stored, so I will add a sentence there saying that a single .fwd file dropped on the choices becomes the custom path.

A test should pin down the acceptance rule and the effect of a drop. A DataObject carrying DataFormats.FileDrop with one existing temporary .fwd file should be accepted. A temporary file named in upper case, such as FILE.FWD, should be accepted as well. Two paths, a .txt path, a .fwd path that does not exist and a plain text DataObject should all be refused. After an accepted drop on a page, rbCustom should be checked, context.CustomFirmwarePath should equal the dropped path and context.FirmwareType should be FirmwareType.Custom. Because the handlers are private, the test will probably raise the drag events through the controls, or it could exercise the same outcome through the browse path, which now shares SelectCustomFirmware.

This keeps the change to one purpose, accepting a firmware file by drag and drop, and makes the browse button and the drop share one code path. The checks that decide whether the flash can proceed stay where they are, in UpgradeFirmware.

@@ -4,6 +4,8 @@
  * Catalog and, when found, shows its firmware and preselects the original option; otherwise it
  * preselects the custom option. The radio buttons and path box store the choice in the
  * UpdateFirmwareContext, and SetButtons offers Finish only when the chosen option is usable.
+ * A single existing .fwd file dropped on the custom choice, its path box or the surrounding
+ * panel is taken as the custom firmware path, just like a file picked with the browse button.
  * Finish calls UpgradeFirmware, whose false result cancels the finish.
  */
 using System;
@@ -38,6 +40,12 @@
 
         private UpdateFirmwareContext context;
 
+        /// <summary>
+        /// The extension of firmware files accepted by drag and drop; it matches the filter of
+        /// the browse dialog.
+        /// </summary>
+        private const string FirmwareExtension = ".fwd";
+
         // ========================================================================= Methods
 
         #region Dispose Method
@@ -92,14 +100,18 @@
             // 
             // edCustom
             // 
+            this.edCustom.AllowDrop = true;
             this.edCustom.Location = new System.Drawing.Point(21, 70);
             this.edCustom.Name = "edCustom";
             this.edCustom.Size = new System.Drawing.Size(304, 20);
             this.edCustom.TabIndex = 2;
             this.edCustom.TextChanged += new System.EventHandler(this.CustomFirmwarePathChanged);
+            this.edCustom.DragEnter += new System.Windows.Forms.DragEventHandler(this.FirmwareDragEnter);
+            this.edCustom.DragDrop += new System.Windows.Forms.DragEventHandler(this.FirmwareDragDrop);
             // 
             // rbCustom
             // 
+            this.rbCustom.AllowDrop = true;
             this.rbCustom.AutoSize = true;
             this.rbCustom.Location = new System.Drawing.Point(3, 49);
             this.rbCustom.Name = "rbCustom";
@@ -107,6 +119,8 @@
             this.rbCustom.TabIndex = 1;
             this.rbCustom.Text = "@customFirmware";
             this.rbCustom.UseVisualStyleBackColor = true;
+            this.rbCustom.DragEnter += new System.Windows.Forms.DragEventHandler(this.FirmwareDragEnter);
+            this.rbCustom.DragDrop += new System.Windows.Forms.DragEventHandler(this.FirmwareDragDrop);
             // 
             // rbOriginal
             // 
@@ -134,6 +148,7 @@
             // 
             // pnlSelect
             // 
+            this.pnlSelect.AllowDrop = true;
             this.pnlSelect.Controls.Add(this.rbOriginal);
             this.pnlSelect.Controls.Add(this.lblFirmware);
             this.pnlSelect.Controls.Add(this.rbCustom);
@@ -143,6 +158,8 @@
             this.pnlSelect.Name = "pnlSelect";
             this.pnlSelect.Size = new System.Drawing.Size(370, 100);
             this.pnlSelect.TabIndex = 5;
+            this.pnlSelect.DragEnter += new System.Windows.Forms.DragEventHandler(this.FirmwareDragEnter);
+            this.pnlSelect.DragDrop += new System.Windows.Forms.DragEventHandler(this.FirmwareDragDrop);
             // 
             // edOpenFirmware
             // 
@@ -283,6 +300,50 @@
             // The same number fills both arguments of Strings.step: 2 for Normal updates, 4
             // otherwise.
             this.Banner.Subtitle = string.Format(Strings.step, context.UpdateType == UpdateType.Normal ? 2 : 4, context.UpdateType == UpdateType.Normal ? 2 : 4);
+        }
+
+        /// <summary>
+        /// Selects the given file as custom firmware; used by the browse button and by drag and drop.
+        /// </summary>
+        /// <param name="path">The path of the firmware file.</param>
+        private void SelectCustomFirmware(string path)
+        {
+            // Setting Text raises TextChanged, so CustomFirmwarePathChanged stores the path;
+            // checking rbCustom then unchecks rbOriginal and fires CheckedChanged.
+            edCustom.Text = path;
+            rbCustom.Checked = true;
+
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Gets the path of a dropped firmware file.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path if the data holds exactly one existing firmware file; otherwise, null.</returns>
+        private static string GetDroppedFirmwarePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Only one path fits the page, so several dropped files are refused rather than
+            // silently picking one of them.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), FirmwareExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // File.Exists is false for directories, so a folder named *.fwd is refused as well.
+            return File.Exists(path) ? path : null;
         }
 
         #endregion
@@ -399,12 +460,32 @@
         {
             if (edOpenFirmware.ShowDialog() == DialogResult.OK)
             {
-                // Setting Text raises TextChanged, so CustomFirmwarePathChanged stores the path;
-                // checking rbCustom then unchecks rbOriginal and fires CheckedChanged.
-                edCustom.Text = edOpenFirmware.FileName;
-                rbCustom.Checked = true;
-
-                SetButtons();
+                SelectCustomFirmware(edOpenFirmware.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Called when something is dragged over the custom firmware choices.
+        /// </summary>
+        /// <param name="sender">Indicates the object that raised the event.</param>
+        /// <param name="e">Indicates the event data.</param>
+        private void FirmwareDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor only promises a drop for data that FirmwareDragDrop will accept.
+            e.Effect = GetDroppedFirmwarePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Called when something is dropped on the custom firmware choices.
+        /// </summary>
+        /// <param name="sender">Indicates the object that raised the event.</param>
+        /// <param name="e">Indicates the event data.</param>
+        private void FirmwareDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFirmwarePath(e.Data);
+            if (path != null)
+            {
+                SelectCustomFirmware(path);
             }
         }
 
